The alarm grid table spells out every row by hand, including long stretches of unnamed "ALARM ID" slots and pairs where a STRIKE3 alarm repeats the name of the alarm before it. The key and the number at the end of each label are typed separately, so a slip in either goes unnoticed, and the named alarms are hard to find among the filler. Please make the repetitive parts of the table compact, so a paired name is written once and the numbers cannot disagree. The grid must show exactly the same rows, texts and order as today.

AddRows fills gvEcto with one Rows.Add call per row, and each call carries two string literals: the key and the label. Except at keys "1", "2" and "152", the label ends in a number that is the key minus one, so key "186" goes with "ALARM ID 185". Nothing in the code ties the two together. Both are typed by hand, and the compiler accepts any pair of strings.

Two shapes make up most of the bulk. The first is the unnamed run: keys 153 to 163 and keys 186 to 256 hold nothing but "ALARM ID" and a number, which is 82 rows with no information beyond their position. The second is the pair: a base alarm followed at the next key by the same name with STRIKE3 in front. The pressure, phase monitor, freeze stat and heat rows are built this way, as are the liquid pressure and sump superheat rows.

The pair shape already shows what repeated typing leads to. Key 63 says "SECONDARY HEAT2" while its partner at key 64 says "SEC HEAT2". That may be deliberate, perhaps to keep the label short, or it may be a slip; the code gives no way to tell. Either way, a name that exists in two places can differ in two places, and a reader has to compare long capital strings to notice.

I want the table to state only what is particular to each alarm and to have the rest computed. Three small private methods are enough. AddAlarmRow takes an integer key and a name and builds both cells, so the trailing number is always derived from the key. AddStrike3Pair calls it twice, for the base name and for the STRIKE3 form at the next key. AddUnnamedRows loops over an inclusive range of keys with the name "ID".

A pair shows the effect well. Today key 15 is written as "15" with "ALARM HIGH PRESS S7 OPEN COMP2 14", and key 16 as "16" with "ALARM STRIKE3 HIGH PRESS S7 OPEN COMP2 15". With the new code, AddStrike3Pair(15, "HIGH PRESS S7 OPEN COMP2") first produces "15" and "ALARM " plus the name plus " 14", then "16" and the same name behind "STRIKE3 " with 15 at the end. The four cells come out identical, but the name is written once and neither trailing number is typed.

The unnamed run needs its boundaries checked, because an off-by-one there would be easy to make. AddUnnamedRows(186, 256) starts with key 186, which gives "186" and "ALARM ID 185", and the loop condition is key <= lastKey, so the last pass gives "256" and "ALARM ID 255". That is 71 rows, the same as the literal lines hold. The shorter run, AddUnnamedRows(153, 163), gives eleven rows ending in "ALARM ID 162", and the liquid pressure pair then starts at 164 as before.

The cell types have to stay as they are. The first cell holds a string today, so AddAlarmRow passes key.ToString() and not the integer itself. Putting an int in the cell would look the same on screen but could change how the column sorts, and it would break any code that casts the cell value to string. Better numeric sorting may be worth having, but it is a visible change and does not belong with a restructuring that promises an unchanged grid.

I considered deriving the key from the number of rows already in the grid, which would remove the explicit keys altogether. I prefer not to. The method appends without clearing, so on a grid that already has rows the keys would start somewhere other than "1", whereas today they always run from "1" to "256". A grid that shows a blank entry row might also count one more than expected. Explicit first keys also leave something to search for when someone wants a particular alarm.

Another route is to move the whole table into an array of names and run one loop over it. That would remove more text, but it would hide the key of each alarm behind its position in the array, and a missing element would silently shift every later alarm. It would also have to cope with labels that do not fit the simple form. Keeping the irregular rows as plain Rows.Add calls, and using the helpers only where the pattern truly holds, keeps the exceptions in plain sight.

The SECONDARY and SEC pair at keys 63 and 64 is the exception that matters most here. If I pushed it through AddStrike3Pair, key 64 would change to "ALARM STRIKE3 SECONDARY HEAT2 LIMIT OPEN S100 63", which is a different text from what the grid shows today. Something may match on that label, and the request is for an unchanged grid, so both rows stay written out and the comment beside them says why. The neighbouring heat rows repeat their names exactly and can use the helper.

The helpers introduce one new way to go wrong: a call with the wrong first key could overlap the next one or leave a gap. A pair consumes two keys, so the calls step by two, as in 13, 15, 17 and so on up to 29. The summary on AddRows should state this rule, since it is what someone inserting an alarm needs to know. The file's opening comment also has to change, because it describes a single method with a straight run of Rows.Add calls, and that stops being true.

There is a small cost in searching. Someone who copies a full label such as "ALARM STRIKE3 PHASE MONITOR 21" from the screen no longer finds it as one literal in the source. Searching for "PHASE MONITOR" still finds the alarm, and now leads to one line that covers both forms. I think that is a fair trade for not maintaining the same name twice.

Callers are unaffected. Another part of the form calls AddRows() with no arguments, and its name, signature and lack of a return value all stay. The new methods are private to the form. The form is a partial class, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; the compiler would report that at once.

A test should pin down the finished grid and not the helpers. Starting from an empty grid with its two columns, it should call AddRows and compare all 256 rows, both cells and their order, against the labels as they are written today. The most telling rows are the edges of each converted stretch: 13 and 30, 33 and 40, 51 and 70, 153, 163, 164 and 165, 179 and 180, 186 and 256. Keys 63 and 64 deserve an explicit check that their differing spellings survive, and one assertion should confirm that the first cell is still a string.

@@ -1,7 +1,9 @@
 /*
  * Fills an alarm grid with a fixed table of 256 rows, each pairing a text key from "1" to "256"
- * with an alarm label. One method does all the work through a straight run of Rows.Add calls, with
- * no input, no branches and no state besides the grid itself. Every call fills the first cell with
+ * with an alarm label. AddRows holds the table. Irregular rows are written out as Rows.Add calls;
+ * pairs of a base alarm and its STRIKE3 form, and the long runs of unnamed alarms, go through small
+ * helpers that work out the key text and the trailing number from one integer key. There is no
+ * input and no state besides the grid itself. Every row fills the first cell with
  * the key and the second with the label, so the grid's columns must exist in that order before the
  * method runs. Row order in the grid follows the order of the calls.
  */
@@ -13,10 +15,11 @@
     {
         /// <summary>
         /// Appends rows and never clears the grid, so calling it twice leaves each key and label in
-        /// the grid twice, and any rows already present stay ahead of row "1". Each call passes a
-        /// two-element array that Rows.Add spreads across the cells from left to right. The row
+        /// the grid twice, and any rows already present stay ahead of row "1". Each row is passed as
+        /// a two-element array that Rows.Add spreads across the cells from left to right. The row
         /// index Rows.Add returns is discarded each time, so the method reports nothing back and
-        /// relies on call order alone for placement.
+        /// relies on call order alone for placement. A helper call names the first key it covers,
+        /// and the call after it must start at the key following the last one covered.
         /// </summary>
         private void AddRows()
         {
@@ -40,45 +43,30 @@
             gvEcto.Rows.Add(new object[] { "10", "ALARM ID RESERVED 9" });
             gvEcto.Rows.Add(new object[] { "11", "ALARM ID RESERVED 10" });
             gvEcto.Rows.Add(new object[] { "12", "ALARM ID RESERVED 11" });
-            // The text before the trailing number is the alarm name; the S and COMP tokens are
-            // part of that name and are not keys.
-            gvEcto.Rows.Add(new object[] { "13", "ALARM HIGH PRESS S4 OPEN COMP1 12" });
-            // A STRIKE3 label follows its base label directly, reusing the same name text with the
-            // next key, so key 13 is the base alarm and key 14 its STRIKE3 form. This pairing
-            // recurs through the pressure, phase monitor, freeze stat and heat limit blocks below.
-            gvEcto.Rows.Add(new object[] { "14", "ALARM STRIKE3 HIGH PRESS S4 OPEN COMP1 13" });
-            gvEcto.Rows.Add(new object[] { "15", "ALARM HIGH PRESS S7 OPEN COMP2 14" });
-            gvEcto.Rows.Add(new object[] { "16", "ALARM STRIKE3 HIGH PRESS S7 OPEN COMP2 15" });
-            gvEcto.Rows.Add(new object[] { "17", "ALARM HIGH PRESS S28 OPEN COMP3 16" });
-            gvEcto.Rows.Add(new object[] { "18", "ALARM STRIKE3 HIGH PRESS S28 OPEN COMP3 17" });
-            gvEcto.Rows.Add(new object[] { "19", "ALARM HIGH PRESS S96 OPEN COMP4 18" });
-            gvEcto.Rows.Add(new object[] { "20", "ALARM STRIKE3 HIGH PRESS S96 OPEN COMP4 19" });
+            // Each pair call adds two rows, the base alarm at the given key and its STRIKE3 form at
+            // the next, so key 13 is the base alarm and key 14 its STRIKE3 form. The S and COMP
+            // tokens are part of the alarm name and are not keys.
+            AddStrike3Pair(13, "HIGH PRESS S4 OPEN COMP1");
+            AddStrike3Pair(15, "HIGH PRESS S7 OPEN COMP2");
+            AddStrike3Pair(17, "HIGH PRESS S28 OPEN COMP3");
+            AddStrike3Pair(19, "HIGH PRESS S96 OPEN COMP4");
             // The phase monitor pair occupies keys 21 and 22, between the high and low pressure
             // blocks, so compressor alarms are not one contiguous range.
-            gvEcto.Rows.Add(new object[] { "21", "ALARM PHASE MONITOR 20" });
-            gvEcto.Rows.Add(new object[] { "22", "ALARM STRIKE3 PHASE MONITOR 21" });
-            gvEcto.Rows.Add(new object[] { "23", "ALARM LOW PRESS S87 OPEN COMP1 22" });
-            gvEcto.Rows.Add(new object[] { "24", "ALARM STRIKE3 LOW PRESS S87 OPEN COMP1 23" });
-            gvEcto.Rows.Add(new object[] { "25", "ALARM LOW PRESS S88 OPEN COMP2 24" });
-            gvEcto.Rows.Add(new object[] { "26", "ALARM STRIKE3 LOW PRESS S88 OPEN COMP2 25" });
-            gvEcto.Rows.Add(new object[] { "27", "ALARM LOW PRESS S98 OPEN COMP3 26" });
-            gvEcto.Rows.Add(new object[] { "28", "ALARM STRIKE3 LOW PRESS S98 OPEN COMP3 27" });
-            gvEcto.Rows.Add(new object[] { "29", "ALARM LOW PRESS S97 OPEN COMP4 28" });
-            gvEcto.Rows.Add(new object[] { "30", "ALARM STRIKE3 LOW PRESS S97 OPEN COMP4 29" });
+            AddStrike3Pair(21, "PHASE MONITOR");
+            AddStrike3Pair(23, "LOW PRESS S87 OPEN COMP1");
+            AddStrike3Pair(25, "LOW PRESS S88 OPEN COMP2");
+            AddStrike3Pair(27, "LOW PRESS S98 OPEN COMP3");
+            AddStrike3Pair(29, "LOW PRESS S97 OPEN COMP4");
             gvEcto.Rows.Add(new object[] { "31", "ALARM OVERFLOW SWITCH 30" });
             // Labels of the forms "ALARM ID n", "ALARM RESERVED n", "ALARM ID RESERVED n" and
             // "ALARM REMOVED n" still take up a key. Because of them the keys run from 1 to 256
             // without a gap; dropping one such row would move every later row one index lower on
             // an empty grid.
             gvEcto.Rows.Add(new object[] { "32", "ALARM ID 31" });
-            gvEcto.Rows.Add(new object[] { "33", "ALARM FRZ STAT S49 OPEN COMP1 32" });
-            gvEcto.Rows.Add(new object[] { "34", "ALARM STRIKE3 FRZ STAT S49 OPEN COMP1 33" });
-            gvEcto.Rows.Add(new object[] { "35", "ALARM FRZ STAT S50 OPEN COMP2 34" });
-            gvEcto.Rows.Add(new object[] { "36", "ALARM STRIKE3 FRZ STAT S50 OPEN COMP2 35" });
-            gvEcto.Rows.Add(new object[] { "37", "ALARM FRZ STAT S53 OPEN COMP3 36" });
-            gvEcto.Rows.Add(new object[] { "38", "ALARM STRIKE3 FRZ STAT S53 OPEN COMP3 37" });
-            gvEcto.Rows.Add(new object[] { "39", "ALARM FRZ STAT S95 OPEN COMP4 38" });
-            gvEcto.Rows.Add(new object[] { "40", "ALARM STRIKE3 FRZ STAT S95 OPEN COMP4 39" });
+            AddStrike3Pair(33, "FRZ STAT S49 OPEN COMP1");
+            AddStrike3Pair(35, "FRZ STAT S50 OPEN COMP2");
+            AddStrike3Pair(37, "FRZ STAT S53 OPEN COMP3");
+            AddStrike3Pair(39, "FRZ STAT S95 OPEN COMP4");
             gvEcto.Rows.Add(new object[] { "41", "ALARM RETURN AIR OVER HEAT LIMIT 40" });
             gvEcto.Rows.Add(new object[] { "42", "ALARM RETURN AIR UNDER COOL LIMIT 41" });
             gvEcto.Rows.Add(new object[] { "43", "ALARM BLOWER MOTOR OVERLOAD 42" });
@@ -92,30 +80,19 @@
             // to the name, so code that reads the trailing value must take the final token, which
             // gives 49 here.
             gvEcto.Rows.Add(new object[] { "50", "ALARM NO 24VAC RELAY POWER ON C3 A59 49" });
-            gvEcto.Rows.Add(new object[] { "51", "ALARM PRIMARY HEAT1 LIMIT OPEN S10 50" });
-            gvEcto.Rows.Add(new object[] { "52", "ALARM STRIKE3 PRIMARY HEAT1 LIMIT OPEN S10 51" });
-            gvEcto.Rows.Add(new object[] { "53", "ALARM SECONDARY HEAT1 LIMIT OPEN S21 52" });
-            gvEcto.Rows.Add(new object[] { "54", "ALARM STRIKE3 SECONDARY HEAT1 LIMIT OPEN S21 53" });
-            // The name text repeats in this STRIKE3 label exactly as in its base row, the pattern
-            // that breaks at key 64, whose label shortens SECONDARY to SEC.
-            gvEcto.Rows.Add(new object[] { "55", "ALARM HEAT1 S15 LIMIT OR ROLLOUT OPEN 54" });
-            gvEcto.Rows.Add(new object[] { "56", "ALARM STRIKE3 HEAT1 S15 LIMIT OR ROLLOUT OPEN 55" });
-            gvEcto.Rows.Add(new object[] { "57", "ALARM HEAT1 CAI SW S18 56" });
-            gvEcto.Rows.Add(new object[] { "58", "ALARM STRIKE3 HEAT1 CAI SW S18 57" });
-            gvEcto.Rows.Add(new object[] { "59", "ALARM HEAT1 NO PROOF GV1 58" });
-            gvEcto.Rows.Add(new object[] { "60", "ALARM STRIKE3 HEAT1 NO PROOF GV1 59" });
-            gvEcto.Rows.Add(new object[] { "61", "ALARM PRIMARY HEAT2 LIMIT OPEN S99 60" });
-            gvEcto.Rows.Add(new object[] { "62", "ALARM STRIKE3 PRIMARY HEAT2 LIMIT OPEN S99 61" });
+            AddStrike3Pair(51, "PRIMARY HEAT1 LIMIT OPEN S10");
+            AddStrike3Pair(53, "SECONDARY HEAT1 LIMIT OPEN S21");
+            AddStrike3Pair(55, "HEAT1 S15 LIMIT OR ROLLOUT OPEN");
+            AddStrike3Pair(57, "HEAT1 CAI SW S18");
+            AddStrike3Pair(59, "HEAT1 NO PROOF GV1");
+            AddStrike3Pair(61, "PRIMARY HEAT2 LIMIT OPEN S99");
+            // This pair is written out because its names differ: the base row uses "SECONDARY" and
+            // the STRIKE3 row "SEC", so AddStrike3Pair would change the label at key 64.
             gvEcto.Rows.Add(new object[] { "63", "ALARM SECONDARY HEAT2 LIMIT OPEN S100 62" });
-            // Here the STRIKE3 row uses "SEC" while its base row above uses "SECONDARY", so
-            // matching a STRIKE3 label to its base by stripping the prefix fails for this pair.
             gvEcto.Rows.Add(new object[] { "64", "ALARM STRIKE3 SEC HEAT2 LIMIT OPEN S100 63" });
-            gvEcto.Rows.Add(new object[] { "65", "ALARM HEAT2 ROLL OUT OPEN 64" });
-            gvEcto.Rows.Add(new object[] { "66", "ALARM STRIKE3 HEAT2 ROLL OUT OPEN 65" });
-            gvEcto.Rows.Add(new object[] { "67", "ALARM HEAT2 CAI SW S45 66" });
-            gvEcto.Rows.Add(new object[] { "68", "ALARM STRIKE3 HEAT2 CAI SW S45 67" });
-            gvEcto.Rows.Add(new object[] { "69", "ALARM HEAT2 NO PROOF GV3 68" });
-            gvEcto.Rows.Add(new object[] { "70", "ALARM STRIKE3 HEAT2 NO PROOF GV3 69" });
+            AddStrike3Pair(65, "HEAT2 ROLL OUT OPEN");
+            AddStrike3Pair(67, "HEAT2 CAI SW S45");
+            AddStrike3Pair(69, "HEAT2 NO PROOF GV3");
             gvEcto.Rows.Add(new object[] { "71", "ALARM ID RESERVED 70" });
             gvEcto.Rows.Add(new object[] { "72", "ALARM ID RESERVED 71" });
             gvEcto.Rows.Add(new object[] { "73", "ALARM ID RESERVED 72" });
@@ -212,21 +189,10 @@
             gvEcto.Rows.Add(new object[] { "152", "ALARM ECONOMIZING WHEN OANS 151//EconomizingwhenOutdoorAirisnotsuitable." });
             // Keys 153 to 163 hold eleven unnamed "ALARM ID" labels whose trailing numbers run
             // from 152 to 162.
-            gvEcto.Rows.Add(new object[] { "153", "ALARM ID 152" });
-            gvEcto.Rows.Add(new object[] { "154", "ALARM ID 153" });
-            gvEcto.Rows.Add(new object[] { "155", "ALARM ID 154" });
-            gvEcto.Rows.Add(new object[] { "156", "ALARM ID 155" });
-            gvEcto.Rows.Add(new object[] { "157", "ALARM ID 156" });
-            gvEcto.Rows.Add(new object[] { "158", "ALARM ID 157" });
-            gvEcto.Rows.Add(new object[] { "159", "ALARM ID 158" });
-            gvEcto.Rows.Add(new object[] { "160", "ALARM ID 159" });
-            gvEcto.Rows.Add(new object[] { "161", "ALARM ID 160" });
-            gvEcto.Rows.Add(new object[] { "162", "ALARM ID 161" });
-            gvEcto.Rows.Add(new object[] { "163", "ALARM ID 162" });
+            AddUnnamedRows(153, 163);
             // Named labels resume at key 164, starting with a base and STRIKE3 pair in the same
             // order as the earlier blocks.
-            gvEcto.Rows.Add(new object[] { "164", "ALARM LIQUID PRESS OPEN 163" });
-            gvEcto.Rows.Add(new object[] { "165", "ALARM STRIKE3 LIQUID PRESS OPEN 164" });
+            AddStrike3Pair(164, "LIQUID PRESS OPEN");
             gvEcto.Rows.Add(new object[] { "166", "ALARM ECN UNCONFIGURED 165" });
             gvEcto.Rows.Add(new object[] { "167", "ALARM GAS CAP NO OPEN PROOF GV1 166" });
             gvEcto.Rows.Add(new object[] { "168", "ALARM GAS CAP NO OPEN PROOF GV2 167" });
@@ -240,10 +206,9 @@
             gvEcto.Rows.Add(new object[] { "176", "ALARM NO INPUT SHARING 175" });
             gvEcto.Rows.Add(new object[] { "177", "ALARM SBUS OBSOLETE M2 CMD 176" });
             gvEcto.Rows.Add(new object[] { "178", "ALARM NO MODEL NUMBER 177" });
-            gvEcto.Rows.Add(new object[] { "179", "ALARM LOW SUMP SUPERHEAT 178" });
             // The sump superheat pair at keys 179 and 180 is the last base and STRIKE3 pair in the
             // table.
-            gvEcto.Rows.Add(new object[] { "180", "ALARM STRIKE3 LOW SUMP SUPERHEAT 179" });
+            AddStrike3Pair(179, "LOW SUMP SUPERHEAT");
             gvEcto.Rows.Add(new object[] { "181", "ALARM DEFECTIVE CRANKCASE HEATER1 180" });
             gvEcto.Rows.Add(new object[] { "182", "ALARM DEFECTIVE CRANKCASE HEATER2 181" });
             gvEcto.Rows.Add(new object[] { "183", "ALARM SUCTION PRESSURE SENSOR 182" });
@@ -251,81 +216,38 @@
             gvEcto.Rows.Add(new object[] { "185", "ALARM COMP2 SUMP TEMP SENSOR 184" });
             // From key 186 to key 256 every label is "ALARM ID n", a run of 71 unnamed rows with
             // trailing numbers 185 to 255.
-            gvEcto.Rows.Add(new object[] { "186", "ALARM ID 185" });
-            gvEcto.Rows.Add(new object[] { "187", "ALARM ID 186" });
-            gvEcto.Rows.Add(new object[] { "188", "ALARM ID 187" });
-            gvEcto.Rows.Add(new object[] { "189", "ALARM ID 188" });
-            gvEcto.Rows.Add(new object[] { "190", "ALARM ID 189" });
-            gvEcto.Rows.Add(new object[] { "191", "ALARM ID 190" });
-            gvEcto.Rows.Add(new object[] { "192", "ALARM ID 191" });
-            gvEcto.Rows.Add(new object[] { "193", "ALARM ID 192" });
-            gvEcto.Rows.Add(new object[] { "194", "ALARM ID 193" });
-            gvEcto.Rows.Add(new object[] { "195", "ALARM ID 194" });
-            gvEcto.Rows.Add(new object[] { "196", "ALARM ID 195" });
-            gvEcto.Rows.Add(new object[] { "197", "ALARM ID 196" });
-            gvEcto.Rows.Add(new object[] { "198", "ALARM ID 197" });
-            gvEcto.Rows.Add(new object[] { "199", "ALARM ID 198" });
-            gvEcto.Rows.Add(new object[] { "200", "ALARM ID 199" });
-            gvEcto.Rows.Add(new object[] { "201", "ALARM ID 200" });
-            gvEcto.Rows.Add(new object[] { "202", "ALARM ID 201" });
-            gvEcto.Rows.Add(new object[] { "203", "ALARM ID 202" });
-            gvEcto.Rows.Add(new object[] { "204", "ALARM ID 203" });
-            gvEcto.Rows.Add(new object[] { "205", "ALARM ID 204" });
-            gvEcto.Rows.Add(new object[] { "206", "ALARM ID 205" });
-            gvEcto.Rows.Add(new object[] { "207", "ALARM ID 206" });
-            gvEcto.Rows.Add(new object[] { "208", "ALARM ID 207" });
-            gvEcto.Rows.Add(new object[] { "209", "ALARM ID 208" });
-            gvEcto.Rows.Add(new object[] { "210", "ALARM ID 209" });
-            gvEcto.Rows.Add(new object[] { "211", "ALARM ID 210" });
-            gvEcto.Rows.Add(new object[] { "212", "ALARM ID 211" });
-            gvEcto.Rows.Add(new object[] { "213", "ALARM ID 212" });
-            gvEcto.Rows.Add(new object[] { "214", "ALARM ID 213" });
-            gvEcto.Rows.Add(new object[] { "215", "ALARM ID 214" });
-            gvEcto.Rows.Add(new object[] { "216", "ALARM ID 215" });
-            gvEcto.Rows.Add(new object[] { "217", "ALARM ID 216" });
-            gvEcto.Rows.Add(new object[] { "218", "ALARM ID 217" });
-            gvEcto.Rows.Add(new object[] { "219", "ALARM ID 218" });
-            gvEcto.Rows.Add(new object[] { "220", "ALARM ID 219" });
-            // Midway through the unnamed run, the same rule holds: key "221" carries 220, and on
-            // an empty grid that row sits at index 220.
-            gvEcto.Rows.Add(new object[] { "221", "ALARM ID 220" });
-            gvEcto.Rows.Add(new object[] { "222", "ALARM ID 221" });
-            gvEcto.Rows.Add(new object[] { "223", "ALARM ID 222" });
-            gvEcto.Rows.Add(new object[] { "224", "ALARM ID 223" });
-            gvEcto.Rows.Add(new object[] { "225", "ALARM ID 224" });
-            gvEcto.Rows.Add(new object[] { "226", "ALARM ID 225" });
-            gvEcto.Rows.Add(new object[] { "227", "ALARM ID 226" });
-            gvEcto.Rows.Add(new object[] { "228", "ALARM ID 227" });
-            gvEcto.Rows.Add(new object[] { "229", "ALARM ID 228" });
-            gvEcto.Rows.Add(new object[] { "230", "ALARM ID 229" });
-            gvEcto.Rows.Add(new object[] { "231", "ALARM ID 230" });
-            gvEcto.Rows.Add(new object[] { "232", "ALARM ID 231" });
-            gvEcto.Rows.Add(new object[] { "233", "ALARM ID 232" });
-            gvEcto.Rows.Add(new object[] { "234", "ALARM ID 233" });
-            gvEcto.Rows.Add(new object[] { "235", "ALARM ID 234" });
-            gvEcto.Rows.Add(new object[] { "236", "ALARM ID 235" });
-            gvEcto.Rows.Add(new object[] { "237", "ALARM ID 236" });
-            gvEcto.Rows.Add(new object[] { "238", "ALARM ID 237" });
-            gvEcto.Rows.Add(new object[] { "239", "ALARM ID 238" });
-            gvEcto.Rows.Add(new object[] { "240", "ALARM ID 239" });
-            gvEcto.Rows.Add(new object[] { "241", "ALARM ID 240" });
-            gvEcto.Rows.Add(new object[] { "242", "ALARM ID 241" });
-            gvEcto.Rows.Add(new object[] { "243", "ALARM ID 242" });
-            gvEcto.Rows.Add(new object[] { "244", "ALARM ID 243" });
-            gvEcto.Rows.Add(new object[] { "245", "ALARM ID 244" });
-            gvEcto.Rows.Add(new object[] { "246", "ALARM ID 245" });
-            gvEcto.Rows.Add(new object[] { "247", "ALARM ID 246" });
-            gvEcto.Rows.Add(new object[] { "248", "ALARM ID 247" });
-            gvEcto.Rows.Add(new object[] { "249", "ALARM ID 248" });
-            gvEcto.Rows.Add(new object[] { "250", "ALARM ID 249" });
-            gvEcto.Rows.Add(new object[] { "251", "ALARM ID 250" });
-            gvEcto.Rows.Add(new object[] { "252", "ALARM ID 251" });
-            gvEcto.Rows.Add(new object[] { "253", "ALARM ID 252" });
-            gvEcto.Rows.Add(new object[] { "254", "ALARM ID 253" });
-            gvEcto.Rows.Add(new object[] { "255", "ALARM ID 254" });
-            // The last row takes key "256" and trailing number 255, so on an empty grid it lands
-            // at index 255 and the largest trailing number in the table is 255.
-            gvEcto.Rows.Add(new object[] { "256", "ALARM ID 255" });
+            // The last row takes key "256", so on an empty grid it lands at index 255.
+            AddUnnamedRows(186, 256);
+        }
+
+        /// <summary>
+        /// Adds one row. The label is "ALARM", the name, and the key minus one as trailing number.
+        /// The key goes into the grid as a string, like the keys of the rows written out by hand.
+        /// </summary>
+        private void AddAlarmRow(int key, string name)
+        {
+            gvEcto.Rows.Add(new object[] { key.ToString(), "ALARM " + name + " " + (key - 1) });
+        }
+
+        /// <summary>
+        /// Adds two rows: the base alarm at the given key and its STRIKE3 form at the next key.
+        /// Only for pairs whose names match exactly.
+        /// </summary>
+        private void AddStrike3Pair(int key, string name)
+        {
+            AddAlarmRow(key, name);
+            AddAlarmRow(key + 1, "STRIKE3 " + name);
+        }
+
+        /// <summary>
+        /// Adds an "ALARM ID n" row for every key from firstKey to lastKey, both included.
+        /// </summary>
+        private void AddUnnamedRows(int firstKey, int lastKey)
+        {
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                AddAlarmRow(key, "ID");
+            }
         }
     }
 
